The id table's conventions exist only as comments. A character id and its dialogue id share a suffix, the townsfolk and player prefixes are unfinished until something is appended, and objective ids carry no prefix. Code that relies on these rules has to repeat them by hand, and a half-built id such as a bare prefix goes unnoticed. The table should itself be able to say what kind of thing an id names and whether it is finished, give a character's dialogue id, and build townsfolk and player ids, refusing unusable input. Every existing id must keep its value.

The table is a set of string constants whose structure matters as much as their values. The header says that most ids carry a kind prefix ending in a dot and that objective ids carry none. Further rules sit in comments next to the constants. None of this is available to code: a caller that needs to know what an id names, or which id belongs to another, has to restate the rule itself.

The clearest case is the link between characters and dialogues. The comment over NpcInventor promises that each character id in that group has a dialogue id with the same suffix under "dlg.". That is a mechanical rule, yet nothing performs it. Anyone holding "npc.inventor" has to know the matching dialogue constant or swap the prefix with their own string handling.

The second case is the unfinished ids. NpcTownsfolkPrefix is "npc.west_folk." and DialogueTownsfolkPrefix is "dlg.west_folk.", and the comment says a suffix is meant to follow. PlayerPrefix is "player." with the same warning. They are ordinary public strings, so the compiler accepts them anywhere a complete id is expected, and concatenating an empty suffix gives the bare prefix back without complaint.

I want the table to own these rules, since it is where they are defined. Static methods on the same class fit best: the constants stay as they are, and a reader who finds an id finds the operations on it in the same place. A separate helper class would split the rules from the data they describe, and the two would drift apart as new kinds are introduced.

A stronger option is a dedicated id type wrapping the string, which would make a bare prefix impossible to pass by mistake. I reject it because the constants are const strings, and callers can use them in switch labels, attributes or other constant expressions only while they stay that way. Changing their type would reach far beyond this table. Plain methods that take and return strings give most of the benefit and leave every present use compiling.

For classification I introduce an enum, GreyboxKind, with one member per leading segment, plus Objective and Unknown. Unknown comes first, so an uninitialised value does not pass for a location. KindOf reads the text before the first dot and switches on it. The switch is exact and case sensitive, which suits ids written in lower case: "NPC.inventor" is Unknown rather than a near match that later fails some other lookup.

Objectives need a decision, because they have no prefix to read. "talk_electrician" and "count_batteries" are bare words, and the comment above them says this sets them apart from the rest of the table. I therefore let KindOf report any non-empty id without a dot as Objective. The cost is that a mistyped bare word also reads as an objective. KindOf looks at form and does not check that an id is declared, so I state the rule in the comment rather than leave it to be discovered.

Kind and completeness are separate questions. "npc.west_folk." plainly belongs to the character kind, even though it names nobody. If KindOf called it Unknown, it would hide what is actually wrong with it. So KindOf answers Npc, and IsComplete answers false because the last character is a dot. IsComplete also requires a known kind, so "vehicle.cart" is not complete either, and the empty string falls out through the same check before its last character is ever read.

DialogueFor accepts only a complete character id. It keeps everything after the first dot and puts "dlg." in front. For "npc.inventor" that gives "dlg.inventor". For "npc.west_folk.3" it gives "dlg.west_folk.3", exactly what appending "3" to DialogueTownsfolkPrefix gives today, so the one rule covers both named characters and townsfolk. Cutting at the first dot rather than the last is what preserves the "west_folk" segment.

When the argument is not a complete character id, DialogueFor throws ArgumentException. Returning an empty string would push the mistake into whatever looks the dialogue up, where it would surface as missing content with no hint of the cause. Passing "item.battery" or the bare "npc.west_folk." is a programming error, and it is better to hear about it at the call. The two query methods, by contrast, never throw, because asking about a doubtful string is their purpose.

For building ids I offer TownsfolkNpcId and PlayerId. Today NpcTownsfolkPrefix + "3" yields "npc.west_folk.3" and NpcTownsfolkPrefix + "" silently yields "npc.west_folk.". With the new methods the first result is identical and the second is refused. There is no separate builder for townsfolk dialogues: DialogueFor applied to the character id already gives it, and one route keeps the pair from being built with two different suffixes.

The suffix must be a single non-empty segment, so a dot anywhere in it is refused as well. That rules out "3.", which would end up incomplete again, and it also catches the slip of passing a whole id where only its tail belongs, such as "player.1" given to PlayerId. Existing code that concatenates by hand is probably present elsewhere, and it keeps working because the prefixes stay public with the same values. Whether any of it uses dotted suffixes has to be checked before it moves over.

Nothing changes for current callers. GraphicsLevel keeps its members and order, and the quality code that takes it as a parameter is unaffected. The only import needed is System, for the exception type. The single helper constant is private, so anything that walks the public string fields of the table, if such code exists, does not meet a new entry that is not an id. The comments beside the affected constants point to the methods that now carry their rules.

Tests should pin one id of each kind through KindOf, along with the empty string and "vehicle.cart" as Unknown and "count_batteries" as Objective. They should check that IsComplete rejects all three public prefixes and accepts "player.1". For the pairing, comparing DialogueFor on each character constant with its declared dialogue constant is the most valuable check, since it would catch a future character whose two suffixes disagree. Last come the refusals: an empty suffix, a dotted suffix, and a non-character id given to DialogueFor.

@@ -3,7 +3,11 @@
  * activities, characters, dialogues, missions, objectives, items, objects and unlockable zones.
  * Most ids carry a dot-separated kind prefix such as location., activity., npc., dlg., mission.,
  * item., object. or zone.; objective ids carry no prefix at all.
+ * The methods at the end of the table apply these rules: they classify ids, pair characters with
+ * their dialogues and complete the ids that are declared only as prefixes.
  */
+using System;
+
 namespace DralaRia.Game.World
 {
     /// <summary>
@@ -11,6 +15,27 @@
     /// Medium below High.
     /// </summary>
     public enum GraphicsLevel { Low, Medium, High }
+
+    /// <summary>
+    /// What an id in <see cref="GreyboxIds"/> names. Unknown comes first so that it is the default.
+    /// </summary>
+    public enum GreyboxKind
+    {
+        Unknown,
+        Location,
+        Activity,
+        Npc,
+        Dialogue,
+        Mission,
+        Objective,
+        Item,
+        Object,
+        Zone,
+        Door,
+        Button,
+        World,
+        Player
+    }
 
     /// <summary>Stable ids for authored GreyBox content.</summary>
     public static class GreyboxIds
@@ -43,7 +68,8 @@
         public const string ActivityPuzzleWorkshop = "activity.puzzle_workshop";
 
         /// <summary>
-        /// Each character id here has a dialogue id with the same suffix under "dlg.".
+        /// Each character id here has a dialogue id with the same suffix under "dlg."; DialogueFor
+        /// derives one from the other, so a new pair must keep its suffixes equal.
         /// </summary>
         public const string NpcInventor = "npc.inventor";
         public const string NpcElectrician = "npc.electrician";
@@ -60,7 +86,8 @@
 
         public const string MissionPowerOutage = "mission.power_outage";
         /// <summary>
-        /// Objective ids are bare words with no kind prefix, unlike the rest of the table.
+        /// Objective ids are bare words with no kind prefix, unlike the rest of the table. KindOf
+        /// therefore reads any id without a dot as an objective.
         /// </summary>
         public const string ObjectiveTalkElectrician = "talk_electrician";
         public const string ObjectiveBatteries = "count_batteries";
@@ -109,7 +136,8 @@
         public const string DialogueFarmer = "dlg.farmer";
         /// <summary>
         /// These two end in a dot and are not complete ids; each is meant to have a suffix added
-        /// after it.
+        /// after it. TownsfolkNpcId completes the first, and DialogueFor turns the result into the
+        /// matching id under the second.
         /// </summary>
         public const string NpcTownsfolkPrefix = "npc.west_folk.";
         public const string DialogueTownsfolkPrefix = "dlg.west_folk.";
@@ -160,8 +188,75 @@
         public const string PhoneBooth = "object.phone_booth";
         public const string WorldGrip = "world.grip";
         /// <summary>
-        /// Like the townsfolk prefixes, this ends in a dot and is not a complete id on its own.
+        /// Like the townsfolk prefixes, this ends in a dot and is not a complete id on its own;
+        /// PlayerId completes it.
         /// </summary>
         public const string PlayerPrefix = "player.";
+
+        private const string DialogueKindPrefix = "dlg.";
+
+        /// <summary>
+        /// Reads the kind from the text before the first dot. Only the form is checked, not whether
+        /// the id is declared in this table; a bare prefix still has the kind it starts with.
+        /// </summary>
+        public static GreyboxKind KindOf(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return GreyboxKind.Unknown;
+
+            int dot = id.IndexOf('.');
+            if (dot < 0) return GreyboxKind.Objective;
+
+            switch (id.Substring(0, dot))
+            {
+                case "location": return GreyboxKind.Location;
+                case "activity": return GreyboxKind.Activity;
+                case "npc": return GreyboxKind.Npc;
+                case "dlg": return GreyboxKind.Dialogue;
+                case "mission": return GreyboxKind.Mission;
+                case "item": return GreyboxKind.Item;
+                case "object": return GreyboxKind.Object;
+                case "zone": return GreyboxKind.Zone;
+                case "door": return GreyboxKind.Door;
+                case "button": return GreyboxKind.Button;
+                case "world": return GreyboxKind.World;
+                case "player": return GreyboxKind.Player;
+                default: return GreyboxKind.Unknown;
+            }
+        }
+
+        /// <summary>False for ids of unknown kind and for prefixes still waiting for a suffix.</summary>
+        public static bool IsComplete(string id)
+        {
+            return KindOf(id) != GreyboxKind.Unknown && id[id.Length - 1] != '.';
+        }
+
+        /// <summary>
+        /// Gives the dialogue id that shares its suffix with a complete character id.
+        /// </summary>
+        public static string DialogueFor(string npcId)
+        {
+            if (KindOf(npcId) != GreyboxKind.Npc || !IsComplete(npcId))
+                throw new ArgumentException("Not a complete character id: " + npcId, nameof(npcId));
+
+            return DialogueKindPrefix + npcId.Substring(npcId.IndexOf('.') + 1);
+        }
+
+        public static string TownsfolkNpcId(string suffix)
+        {
+            return Complete(NpcTownsfolkPrefix, suffix);
+        }
+
+        public static string PlayerId(string suffix)
+        {
+            return Complete(PlayerPrefix, suffix);
+        }
+
+        private static string Complete(string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || suffix.IndexOf('.') >= 0)
+                throw new ArgumentException("An id suffix must be one non-empty segment.", nameof(suffix));
+
+            return prefix + suffix;
+        }
     }
 }
